The registration level page looks fully usable before the device has reported its level, and it still does when that read fails. A row tapped in that state can take the list's highlight as if it had been chosen, though nothing is sent. The list should look unavailable and refuse selection until a valid level is known, so users are not misled.

Initialize awaits the level from the device, returns early if the number is out of range, and otherwise marks the matching entry and attaches OnItemSelected. Nothing in that method touches how the list looks or whether its rows can be picked. Apart from the marked entry, the only thing separating "not known yet" from "ready" is the missing handler, and the user cannot see that. A ListView in its normal single selection mode still accepts a tap without a handler: it sets its own SelectedItem and highlights the row. That highlight is easily mistaken for a chosen level.

There is a second effect once the read succeeds. If a row was tapped early, it is already the list's SelectedItem when the handler is attached, so tapping it again changes nothing and raises no ItemSelected event. The user would have to tap another row first. Attaching the handler earlier is no cure, because the existing comment says the checks in OnItemSelected rely on a valid level being selected first. I would rather keep that order and make the list itself show and enforce the waiting state.

I want two properties to move together: SelectionMode set to None and a lowered Opacity while the level is unknown, then Single and full opacity once it is known. Turning selection off stops a row from keeping a highlight, and dimming tells the user why taps do nothing. IsEnabled would be the obvious single switch, but it says nothing dependable about appearance across platforms and can also block scrolling. An error text would need a new localised key, which does not belong in this page alone. A small method beside UnselectAll keeps the two settings from drifting apart.

Take a failed read, which yields -1. Today the method returns with no entry marked and the list looking ready; with the new lines it returns with the list at opacity 0.4 and selection off. A reported 3 takes the same path. For a reported 1, today entry 1 is marked and the handler attached while the list looks the same throughout; afterwards the same entry is marked, the handler is attached, and only then does the list go to opacity 1.0 with single selection. The first call sits before the await, so it applies as soon as Initialize starts.

The code after the await already changes bound items and the list, so it presumably resumes on the main thread, and the new call there needs no extra dispatch. I still have to check that the markup sets no opacity of its own, since full opacity would override it. The menu opens this page by its type, and that is unaffected. A test should pin down that the list is dimmed and unselectable before the answer, remains so for -1 and 3, and becomes selectable at full opacity for 1.

@@ -46,9 +46,12 @@
 
         private async Task Initialize()
         {
+            // No level is known until the device answers, so the list must not look ready to use.
+            ShowLevelsAsAvailable(false);
+
             int registrationLevel = await GetRegistrationStateFromDevice();
             // Catches the -1 from a failed read and any value the list cannot index, such as 3, so
-            // that nothing is selected.
+            // that nothing is selected and the list stays dimmed.
             if ((registrationLevel < 0) || (registrationLevel >= RegistrationLevels.Count))
             {
                 return;
@@ -59,6 +62,9 @@
             // The handler is attached only after a valid level is selected, which the checks in
             // OnItemSelected rely on.
             RegistrationLevelList.ItemSelected += OnItemSelected;
+
+            // Comes last, so that the first row the user can pick already reaches the handler.
+            ShowLevelsAsAvailable(true);
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -90,6 +96,24 @@
 
             UnselectAll();
             selectedRegistrationLevel.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Opacity of the list while the level of the device is not known.
+        /// </summary>
+        private const double UnavailableListOpacity = 0.4;
+
+        /// <summary>
+        /// Shows the list either as ready to use or as dimmed and not selectable.
+        /// </summary>
+        private void ShowLevelsAsAvailable(bool available)
+        {
+            // Without a selection mode the list does not keep a tapped row highlighted, which would
+            // look like a chosen level.
+            RegistrationLevelList.SelectionMode = available
+                ? ListViewSelectionMode.Single
+                : ListViewSelectionMode.None;
+            RegistrationLevelList.Opacity = available ? 1.0 : UnavailableListOpacity;
         }
 
         private void UnselectAll()
